Short numbers such as damage pop-ups and the short cost labels always use thousand-based units (K, M, B…). Korean and Japanese players count in ten-thousands, so they should see 만/억 and 万/億 instead, following the language currently selected. The shortening also loses digits. For example, 1150 shows as 1.14K instead of 1.15K, because the cut is worked out in floating point. Short numbers should follow the player's language and cut exactly. Full gold amounts and the time formats must stay as they are.

Today `Unit` turns the long into a double and takes its absolute value. It divides by 1000 while the number is at least 1000, stepping through the fixed `units` table. It then keeps two, one or no decimals, depending on whether what is left is below 10, below 100 or larger, and cuts with `Math.Floor(number * scale) / scale`. The thousand-based step and the English letters are the only scheme the class knows, and `Current` plays no part in it. Yet `Current` already decides every text `Word` returns, and the app switches it when the player changes language.

For Korean and Japanese, thousand-based units feel foreign. Those languages group large numbers by ten thousand: 만, 억, 조, 경 in Korean and 万, 億, 兆, 京 in Japanese. A damage pop-up that reads 1.23M to a Korean player should read 123만. Damage pop-ups and research power labels go through `Unit` directly. Upgrade costs go through `Gold(cost, true)`, which hands off to `Unit`. Making `Unit` follow `Current` therefore fixes all of them at once. The full form of `Gold`, with comma groups of three, is the normal way to write full amounts in both languages, so it stays untouched.

The second problem lies in the cutting itself. 1150 / 1000d is the double nearest 1.15, which sits slightly below 1.15. Multiplied by 100 it rounds to a double just under 115, so `Math.Floor` gives 114 and `Unit(1150)` returns "1.14K". The same happens for any value whose decimal share lands on such a boundary. With ten-thousand steps it would show up in Korean too, since 11500 would become "1.14만". A number that is meant to be cut, not rounded, must never lose a digit it actually has. So while I rework `Unit`, I want the cut done in whole numbers.

I work in an unsigned magnitude. The sign string is kept exactly as now. The magnitude comes from negating `value + 1` and adding one back, so `long.MinValue` does not overflow. Then I find the unit by growing a `divisor` by the step for as long as `magnitude / divisor` is at least the step and the table has a further unit. The whole part is `magnitude / divisor`. The kept decimals follow the same below-10, below-100 rule as before. The fractional digits are `magnitude / (divisor / scale) % scale`. The divisor is always at least 1000 once a unit applies, so dividing it by 100 is exact. The digits are printed zero-padded to the number of decimals and then trimmed of trailing zeros. This matches what the "0.##" and "0.#" formats did: 1050 gives "1.05K" and 1000 gives "1K", exactly as before.

Worked through, `Unit(1150)` in English now finds divisor 1000 and whole 1. It keeps two decimals, and 1150 / 10 is 115, so the fraction is 15 and the result is "1.15K" instead of "1.14K". `Unit(123456789)` in Japanese finds divisor 10^8 and whole 1. It computes 123456789 / 10^6, which is 123, so the fraction is 23 and the result is "1.23億". In English the same value still gives "123M", as it does now.

The choice of table and step goes into one small static helper, `UnitsOf`. It switches on the language: ten thousand with `unitsKR` for `eLang.KR`, ten thousand with `unitsJP` for `eLang.JP`, and a thousand with the existing `units` for everything else. I considered reading the unit names from the Localize table through `Word`, since that is where language-specific text lives. The step is not text, though, and the two have to agree. Putting unit names into the table would also mean inventing word IDs and relying on rows that may not exist, so a missing row would show "#id" in the middle of a number. Keeping names and step together in code makes the pairing impossible to get wrong. Any language not named in the switch keeps today's thousand-based units.

Ten-thousand grouping means a unit covers four digits, not three. Keeping a three-digit limit would force 12,345,678 into something like "0.12억", which nobody writes. So Korean and Japanese show up to four whole digits: 12345678 becomes "1234만". The decimal rule stays the same: two decimals below 10, one below 100, none above. Values under one unit are printed in full without grouping, so 9999 stays "9999", just as values under 1000 are printed in full today.

The unit tables have to reach the largest long. For thousands, `long.MaxValue` is about 9.22·10^18, which lands on "Qi" with divisor 10^18, as it does now. For ten-thousands the tables stop at 경 and 京, which is 10^16, and the maximum gives "922경". That is within four digits, so no further unit is needed. The loop never multiplies the divisor past the last table entry, so it cannot overflow an unsigned long: 10^18 and 10^16 are both far below its limit. Because the cut never rounds up, 9999.99만 stays "9999만" and can never spill over into "10000만".

Whole-number arithmetic changes one more edge. Very large longs near a unit boundary used to be rounded by the double conversion. 999,999,999,999,999,999 became 10^18 and showed as "1Qi". Now it shows as "999Qa", which is what cutting means. Small negative values keep their shape: -5 is still "-5" and -1234 is "-1.23K".

`Unit` reads `Current` on every call. After the app sets `Lang.Current` on a language switch, the next pop-up or cost label already uses the new units, and nothing has to be rebuilt. `Gold(value, true)` needs no change in code, only its comment saying the unit follows the language. The class summary gains a sentence on this too.

The comment above `units` says it is one letter per thousand. That is no longer the whole story, and "Qa" and "Qi" are not single letters, so it now says it is the unit table for most languages. The two new tables get their own comments with an example each. The doc comment of `Unit` claims "at most three digits and a unit per thousand". That would become false, so it now describes both schemes, with examples for each, including 1150.

Tests should pin the English examples from the doc comment, and 1150 giving "1.15K" and 1050 giving "1.05K". They should cover `long.MinValue` and `long.MaxValue` in both schemes, and the Korean and Japanese examples. A test should also show that setting `Current` on an existing instance switches the units. Further tests should confirm that `Gold(1234567)` is "1,234,567" whatever the language, and that the existing JP time checks still pass untouched.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// The texts of the current language, read from the Localize table, and the number and time
-/// formats shown on screen.
+/// formats shown on screen. Short numbers follow the current language: Korean and Japanese
+/// group them by ten thousand, every other language by thousand.
 /// </summary>
 public class Lang
 {
-	// Units of Unit(): one letter per thousand, e.g. 1,234,567 shows as 1.23M.
+	// Units of Unit() for most languages: one per thousand, e.g. 1,234,567 shows as 1.23M.
 	static readonly string[] units = { "", "K", "M", "B", "T", "Qa", "Qi" };
+
+	// Units of Unit() in Korean: one per ten thousand, e.g. 1,234,567 shows as 123만.
+	static readonly string[] unitsKR = { "", "만", "억", "조", "경" };
+
+	// Units of Unit() in Japanese: one per ten thousand, e.g. 123,456,789 shows as 1.23億.
+	static readonly string[] unitsJP = { "", "万", "億", "兆", "京" };
 
 	Dictionary<int, LocalizeDB> wordDic = new Dictionary<int, LocalizeDB>();
 
@@ -66,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// Gold in full, or shortened with a unit (see Unit) where space is small: costs and pop-ups.
+	/// Gold in full, or shortened with a unit of the current language (see Unit) where space is
+	/// small: costs and pop-ups.
 	/// </summary>
 	public string Gold(long value, bool shortUnit)
 	{
@@ -78,31 +86,46 @@
 	}
 
 	/// <summary>
-	/// A number with at most three digits and a unit per thousand, cut rather than rounded:
-	/// 999 → 999, 1234 → 1.23K, 45678 → 45.6K, 1234567 → 1.23M.
+	/// A number shortened with a unit of the current language, cut rather than rounded and
+	/// worked out in whole numbers so that no digit is lost.
+	/// Most languages use a unit per thousand and show at most three digits:
+	/// 999 → 999, 1150 → 1.15K, 1234 → 1.23K, 45678 → 45.6K, 1234567 → 1.23M.
+	/// Korean and Japanese use a unit per ten thousand and show at most four digits:
+	/// 9999 → 9999, 12345 → 1.23만, 1234567 → 123만, 12345678 → 1234만, 123456789 → 1.23억.
 	/// </summary>
 	public string Unit(long value)
 	{
 		string sign = value < 0 ? "-" : string.Empty;
-		double number = Math.Abs((double)value);
+		// Negated through +1 so that long.MinValue does not overflow.
+		ulong magnitude = value < 0 ? (ulong)(-(value + 1)) + 1UL : (ulong)value;
+
+		ulong step;
+		string[] names = UnitsOf(Current, out step);
 
 		int unit = 0;
-		while (number >= 1000d && unit < units.Length - 1)
+		ulong divisor = 1UL;
+		while (magnitude / divisor >= step && unit < names.Length - 1)
 		{
-			number /= 1000d;
+			divisor *= step;
 			++unit;
 		}
 
 		if (unit == 0)
 		{
-			return sign + number.ToString("0", CultureInfo.InvariantCulture);
+			return sign + magnitude.ToString(CultureInfo.InvariantCulture);
 		}
 
-		int decimals = number < 10d ? 2 : (number < 100d ? 1 : 0);
-		double scale = Math.Pow(10d, decimals);
-		number = Math.Floor(number * scale) / scale;
-		string format = decimals == 2 ? "0.##" : (decimals == 1 ? "0.#" : "0");
-		return sign + number.ToString(format, CultureInfo.InvariantCulture) + units[unit];
+		ulong whole = magnitude / divisor;
+		int decimals = whole < 10UL ? 2 : (whole < 100UL ? 1 : 0);
+		ulong scale = decimals == 2 ? 100UL : (decimals == 1 ? 10UL : 1UL);
+		ulong fraction = magnitude / (divisor / scale) % scale;
+
+		string text = whole.ToString(CultureInfo.InvariantCulture);
+		if (fraction > 0UL)
+		{
+			text += "." + fraction.ToString("D" + decimals, CultureInfo.InvariantCulture).TrimEnd('0');
+		}
+		return sign + text + names[unit];
 	}
 
 	/// <summary>
@@ -122,4 +145,24 @@
 		min = Math.Max(0, min);
 		return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", min / 60, min % 60);
 	}
+
+	/// <summary>
+	/// The units of Unit() for a language and the step between them: ten thousand for Korean
+	/// and Japanese, a thousand for every other language.
+	/// </summary>
+	static string[] UnitsOf(eLang lang, out ulong step)
+	{
+		switch (lang)
+		{
+			case eLang.KR:
+				step = 10000UL;
+				return unitsKR;
+			case eLang.JP:
+				step = 10000UL;
+				return unitsJP;
+			default:
+				step = 1000UL;
+				return units;
+		}
+	}
 }
